The table border style picker describes every line style in words only. Several styles differ just in the order of thin and thick lines or in the width of the gap, so users have to read long, similar labels closely to find the right one. Let a binding ask for a short text sample of the line behind the label by passing the converter parameter "Sample". Styles that plain text cannot show faithfully, and None, should keep the label alone. Bindings that do not pass this parameter must show exactly what they show today.

Convert takes four arguments and uses only one of them. It checks whether value is a DocumentationTableBorderLineStyle, looks up a label and returns it, and parameter is never consulted. The header comment describes the same thing: -1 is read as None, each listed member gives one resource string, and everything else gives an empty string. A binding therefore has no way to ask this converter for anything but the words.

Words are a weak description of a line. The enum has members such as ThinThickMediumGap and ThickThinMediumGap, whose names differ only in the order of the two strokes, and siblings that differ only in the size of the gap. A label for such a member has to spell out the same few words in a slightly different arrangement. In a picker that is slow to scan and easy to misread, while a couple of characters drawn like the line settle the question at a glance.

The natural switch for this is the converter parameter. WPF already hands it to Convert, a page can set it per binding, and a binding that leaves it out passes null. I make the accepted value a public constant, SampleParameter, with the text "Sample", so that XAML can write the plain string and code can refer to the constant. Always appending the sample would be simpler, but it would change the text in every place that uses this converter, including any that have no room for it, so it has to be opt-in.

Separate sample resources beside the labels are another possibility. I decide against them because the samples are drawings, not language: a double line looks the same in every translation, so translators would only get strings they must not touch. A second converter for the sample alone would also work, but each item template would then need two bound text elements, and the knowledge of the styles would be split over two classes. Keeping the sample next to the label lookup is smaller and easier to keep in step.

The existing lookup returns from inside its own branches, so there is no single point where a sample could be attached. I let the present body become a private GetLabel that takes the same object value, and give Convert a short body of its own. The type pattern at the head of the lookup and its final empty string stay as they are, so null or a foreign type is still answered there. Convert then returns that label directly unless the parameter equals "Sample" and value really is the enum. The comparison calls Equals on the constant, so a null parameter or one of another type is simply false, and the match is case-sensitive.

GetSample is a second switch over the same enum, which matches how the labels are done. Simple shapes are drawn along the line: three light strokes for Single, three heavy ones for Thick, dots for Dotted, tildes for Wave. Stacked thin and thick lines cannot be drawn that way in one row of text, so I show them upright, side by side, in the order their names give, with no space, one space or two spaces for the small, medium and large gap. It is a cross-section rather than a picture, but order and gap are exactly the two things the user needs to tell apart.

Some members have no honest sample. ThreeDEmboss, ThreeDEngrave, Outset and Inset depend on shading, and DashDotStroked would look like an ordinary dash-dot pattern. For these, for None and for anything unlisted, GetSample returns an empty string and Convert gives back the label without the two separating spaces. The integer -1 needs no extra care: the lookup gives it the None label, and in GetSample it lands in the default branch, so it looks the same as None with the parameter too.

Take ThinThickMediumGap with parameter "Sample". Under the present lines the result is its label and nothing else, because the parameter is ignored. Under the new lines it is the same label, two spaces, and then "│ ┃". ThickThinMediumGap ends in "┃ │" instead, so the two are distinct even if the words are skimmed. Inset with the same parameter still gives only the resource string whose key ends in Eingelassen, and either gap style with a null parameter gives the bare label as before.

The label comes first and the sample second, so the start of the text still reads as it does today. The only bindings whose output changes are those that already pass exactly "Sample"; since the value has had no effect so far, that is unlikely, but a search through the XAML is still worthwhile. The samples are non-ASCII literals, so the source has to be saved in a Unicode encoding. How evenly the strokes join depends on the font the picker uses, which should be checked on screen once.

Two comments need attention. The header says that Convert treats -1 like None, and since that step now belongs to GetLabel, the sentence should name it, with a closing note on the parameter. The default branch of the label switch is where someone adding a member will look, so I put a reminder there that a style which can be drawn as text also belongs in GetSample. Nothing would fail if that were forgotten; the new style would merely show its label alone.

A test should pin down both sides. Without a parameter, with null and with an unrelated string, every enum member must give the same text as before. With "Sample", the result must start with that text, the drawable members must each end in a different sample, and None, -1, Inset and the other shaded styles must equal the bare label. Null and a non-enum value should give an empty string even when the sample is requested. ConvertBack keeps throwing, so a binding with the parameter has to stay one-way like any other.

@@ -1,10 +1,11 @@
 /*
  * Value converter that turns a table border line style into its localized label for the table
- * design options. Convert first treats the integer value -1 like None. It then maps each listed
+ * design options. GetLabel first treats the integer value -1 like None. It then maps each listed
  * member through a switch to one resource string and returns an empty string for any other value
  * or for input that isn't this enum. The table style view model rewrites -1 to None before saving,
  * so this converter and that save step give the value the same meaning. Some of its resource keys
- * are also used by the paragraph underline converter.
+ * are also used by the paragraph underline converter. With the converter parameter "Sample" the
+ * label is followed by a short text sample of the line, where plain text can show one.
  */
 using System;
 using Bradefen.Interfaces.DocuBoard.Documentation;
@@ -16,7 +17,24 @@
 {
     public class DocumentationTableBorderLineStyleToLocalizableStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for a short text sample of the line behind the label.
+        /// </summary>
+        public const string SampleParameter = "Sample";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string label = GetLabel(value);
+            if (!SampleParameter.Equals(parameter) || !(value is DocumentationTableBorderLineStyle borderLineStyle))
+            {
+                return label;
+            }
+
+            string sample = GetSample(borderLineStyle);
+            return sample.Length == 0 ? label : label + "  " + sample;
+        }
+
+        private static string GetLabel(object value)
         {
             // The type pattern rejects null and any other type, which then fall through to the
             // empty string at the end.
@@ -91,12 +109,67 @@
                         return LocalizedStrings.DocumentationTableBorderLineStyleToLocalizableStringConverter_Convert_Hervorgehoben;
                     case DocumentationTableBorderLineStyle.Inset:
                         return LocalizedStrings.DocumentationTableBorderLineStyleToLocalizableStringConverter_Convert_Eingelassen;
-                    // Any member without a case here shows an empty label.
+                    // Any member without a case here shows an empty label. A new member that can be
+                    // drawn as text also needs a case in GetSample.
                     default:
                         return string.Empty;
                 }
             }
             return string.Empty;
+        }
+
+        // The samples are drawings, not language, so they are not localized.
+        private static string GetSample(DocumentationTableBorderLineStyle borderLineStyle)
+        {
+            switch (borderLineStyle)
+            {
+                case DocumentationTableBorderLineStyle.Single:
+                    return "───";
+                case DocumentationTableBorderLineStyle.Thick:
+                    return "━━━";
+                case DocumentationTableBorderLineStyle.Double:
+                    return "═══";
+                case DocumentationTableBorderLineStyle.Dotted:
+                    return "·····";
+                case DocumentationTableBorderLineStyle.Dashed:
+                    return "─ ─ ─";
+                case DocumentationTableBorderLineStyle.DashSmallGap:
+                    return "╌╌╌";
+                case DocumentationTableBorderLineStyle.DotDash:
+                    return "─ · ─ ·";
+                case DocumentationTableBorderLineStyle.DotDotDash:
+                    return "─ · · ─ · ·";
+                case DocumentationTableBorderLineStyle.Triple:
+                    return "≡≡≡";
+                case DocumentationTableBorderLineStyle.Wave:
+                    return "~~~";
+                case DocumentationTableBorderLineStyle.DoubleWave:
+                    return "≈≈≈";
+                // Thin and thick lines are shown upright, side by side, because one row of text
+                // cannot stack them. The number of spaces stands for the size of the gap.
+                case DocumentationTableBorderLineStyle.ThinThickSmallGap:
+                    return "│┃";
+                case DocumentationTableBorderLineStyle.ThickThinSmallGap:
+                    return "┃│";
+                case DocumentationTableBorderLineStyle.ThinThickThinSmallGap:
+                    return "│┃│";
+                case DocumentationTableBorderLineStyle.ThinThickMediumGap:
+                    return "│ ┃";
+                case DocumentationTableBorderLineStyle.ThickThinMediumGap:
+                    return "┃ │";
+                case DocumentationTableBorderLineStyle.ThinThickThinMediumGap:
+                    return "│ ┃ │";
+                case DocumentationTableBorderLineStyle.ThinThickLargeGap:
+                    return "│  ┃";
+                case DocumentationTableBorderLineStyle.ThickThinLargeGap:
+                    return "┃  │";
+                case DocumentationTableBorderLineStyle.ThinThickThinLargeGap:
+                    return "│  ┃  │";
+                // None (also as -1) has no line, and the shaded and stroked styles cannot be told
+                // apart in plain text, so they keep the label alone.
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
